The scripted HTTP handler in our test doubles keeps only the address and body of each request. A test therefore cannot tell a GET from a POST, or check which headers a service sent. We want every request's method and headers, including those on its content, to be available to assertions as well, in the order sent. What is recorded today must stay exactly as it is, because existing tests read it.

`ScriptedHandler` adds one string to `Requests` per call: the request URI, a space, and the body, or nothing after the space when there is no content. The method and the headers are dropped at that point. A service that sends the wrong verb, or forgets a header, still gets its scripted reply, and the test has nothing to assert against. The whole request is in hand when that string is built, so this is purely a matter of what gets kept.

The obvious shortcut is to put the method in front of the existing string. I don't want that, because the string format is documented on `Requests`, and tests that look at its contents would start to fail. One of our tests also asserts that `handler.Requests.Count` is 2, so the list must keep one entry per call. A second list, `Calls`, filled beside the first, leaves all of that alone, and `Calls[i]` describes the same request as `Requests[i]`. Keeping the `HttpRequestMessage` itself would be shorter, but the caller owns that object and may dispose or alter it afterwards. I copy the method and headers into a small record instead.

Take a GET and a DELETE to the same address, both without a body. Today they leave two identical strings, the address followed by a space. With the new list the strings are still identical, but `Calls[0].Method` is `HttpMethod.Get` and `Calls[1].Method` is `HttpMethod.Delete`. For a POST with JSON content, `Calls[0].Headers["content-type"]` gives the media type with its charset, whichever case the test writes the name in.

The headers need some care. .NET keeps content headers such as Content-Type apart from the request's own, so both sets have to be read, and the second only when there is content. A custom name can occur in both sets, and a plain dictionary conversion would throw on the duplicate, so I group by name first, ignoring case. Several values become one string joined with a comma and a space, which makes for simple assertions. The price is that a User-Agent with several parts probably reads a little differently from its form on the wire, which I accept in a test double and state in the comment. A header that was never sent has no key, so absence is checked with `ContainsKey`.

Order matters too. The new entry goes in straight after the string and before the count check, so with two replies a third call is recorded in both lists and then throws `HttpRequestException` as before. If reading the body fails, neither list gains an entry, so the two stay in step. A test should pin down the method, one request header, one content header, a request without content, and equal list lengths after the replies run out.

@@ -40,12 +40,42 @@
     /// </summary>
     public List<string> Requests { get; } = [];
 
+    /// <summary>
+    /// What Requests leaves out, for the same requests in the same order: Calls[i] holds the method
+    /// and headers of the request in Requests[i].
+    /// </summary>
+    public List<Call> Calls { get; } = [];
+
+    /// <summary>
+    /// The method and headers of one request. Headers holds the request's own headers and those of
+    /// its content. Names match in any case, and several values are joined with a comma and a space.
+    /// </summary>
+    public sealed record Call(HttpMethod Method, IReadOnlyDictionary<string, string> Headers)
+    {
+        /// <summary>
+        /// Copies the values out of the request, so the record does not depend on what the caller
+        /// does with the request afterwards.
+        /// </summary>
+        public static Call Of(HttpRequestMessage request)
+        {
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> all =
+                request.Content is null ? request.Headers : request.Headers.Concat(request.Content.Headers);
+            // A custom header can be on both the request and its content, so names are grouped first.
+            return new Call(request.Method, all
+                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.SelectMany(h => h.Value)),
+                    StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // The request is recorded before the count is checked. With two replies, the first call
         // uses replies[0], the second uses replies[1], and a third call is still logged before it
         // throws HttpRequestException.
         Requests.Add(request.RequestUri + " " + (request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct)));
+        // Added only once the body has been read, so both lists always have the same length.
+        Calls.Add(Call.Of(request));
         if (Requests.Count > replies.Length) throw new HttpRequestException("No more replies.");
         // Each reply is a factory, so every call gets its own new HttpResponseMessage.
         return replies[Requests.Count - 1]();
